Switching several measures at once, for example length, mass and temperature from a preferences page, today means one SetUnit call per measure. Listeners of Changed then refresh after every call and see half-switched units, and an unknown id midway leaves the earlier units replaced. UnitManager should accept several units together: all or none applied, one Changed notification, and none for an empty set. SetUnit keeps working as it does.

SetUnit passes one measure id and one unit to currentSystem and then raises Changed. That is right for a single choice, but it is the only way here to replace individual units, so a group of choices becomes a series of independent changes. Each one notifies, and a listener that redraws on Changed runs while some measures already have their new unit and others still have the old one.

Failure is the worse half. Suppose a caller wants to set "length", then "lenght2", then "mass", and the system lacks the middle id. Today the first call replaces the length unit and raises Changed, the second throws KeyNotFoundException, and the third never happens. The caller is left with one unit switched and has to work out how to undo it. With valid ids for length, mass and temperature, the same style of calling succeeds but raises Changed three times.

I want a SetUnits method that takes a dictionary of measure id to unit. It first checks every id with currentSystem.Contains and throws KeyNotFoundException, naming the id, before anything is touched. Only then does it set each unit, and it raises Changed once at the end. In the example with the bad id, no unit is replaced and Changed is not raised; with three valid ids, all three are in place before the single notification. A dictionary suits this better than a sequence of pairs, because it cannot hold the same id twice with conflicting units. I prefer this to a flag on SetUnit that holds back Changed, since a caller could forget the final notification, and a begin and end pair has the same weakness. Catching a failure midway and restoring the old units would also work, but checking up front is simpler and never exposes a partial state.

An empty dictionary replaces nothing, so it returns without raising Changed. The up-front check relies on Contains and the system's own SetUnit agreeing on which ids are known. The comment on SetUnit says only ids already in the system can be set, so they probably do, but UnitSystem is worth a look to confirm it. SetUnit itself stays as it is, including its notification per call. The comment at the top of the class describes when Changed is raised and speaks only of the system or one unit, so it has to cover the group case as well.

The application container registers UnitManager as a singleton behind IUnitManager, so code that holds the interface will need the method declared there before it can call it; that is a separate step, and the class stays valid without it. Tests should pin down three things: several valid ids give one Changed, with every new unit already readable inside the handler; one unknown id among valid ones throws, leaves every symbol as it was and raises nothing; and an empty dictionary raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds the active UnitSystem and forwards each call to the unit that system has for the measure
- * id. An unknown id makes the system lookup throw KeyNotFoundException. Replacing the system or
- * one of its units raises Changed, but only after the change succeeds.
+ * id. An unknown id makes the system lookup throw KeyNotFoundException. Replacing the system, one
+ * of its units or several units together raises Changed once, and only after the whole change
+ * succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,28 @@
       Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Sets several units, keyed by measure id, and raises Changed once after the last of them. An
+    /// id that the system lacks throws KeyNotFoundException; then no unit is replaced and Changed
+    /// is not raised. An empty dictionary changes nothing and raises nothing.
+    /// </summary>
+    public void SetUnits(IDictionary<string, Unit> units) {
+      // All ids are checked before the first unit is set, so a bad id cannot leave the system
+      // half changed.
+      foreach (var measureId in units.Keys) {
+        if (!currentSystem.Contains(measureId))
+          throw new KeyNotFoundException("UnitSystem has no measure with id " + measureId);
+      }
+
+      if (units.Count == 0)
+        return;
+
+      foreach (var entry in units)
+        currentSystem.SetUnit(entry.Key, entry.Value);
+
+      Changed?.Invoke();
+    }
+
     public string GetSymbol(string measureId) => currentSystem.GetSymbol(measureId);
 
     public string GetAllSymbols() => currentSystem.GetAllSymbols();
